When the server answers a submission with an HTTP error status, the resulting CsszException carries only the general ProtocolError code and the underlying exception. Its own description should also give the numeric HTTP status and the server's reason phrase, plus the advised waiting time when the server sends a Retry-After header. Users could then tell a rejected submission from a temporary outage and know when to try again.

In the WebExceptionStatus.ProtocolError case, the code sets state to State.ProtokolError and builds the CsszException from e and CsszErrors.ProtocolError, with no detail text. Every HTTP error status therefore gets the same treatment, whether it is a 403, a 500 or a 503. The status number may still be found in the message of the wrapped WebException, but the caller has to dig for it. Nothing here takes up a Retry-After header, even though that is the most useful thing a busy server can tell the user.

The information is already at hand, because e.Response holds the server's answer for this status. I want to read the status code, the reason phrase and Retry-After from it and pass a short Czech sentence as the detail text of the CsszException. I prefer this to replacing e with a new WebException that has a friendlier message, since the wrapped exception then stays exactly as the framework raised it. Reading the status and the headers does not consume the response stream, so WebFailureSender can still copy the server's body, as the comment above the case expects.

Take a 503 with the reason phrase Service Unavailable and Retry-After set to 120. Today the exception gets only e and the ProtocolError code. With the new lines it also gets "Server odpověděl stavem HTTP 503 Service Unavailable. Opakujte požadavek za 120 s." A 500 with the phrase Internal Server Error and no Retry-After gives "Server odpověděl stavem HTTP 500 Internal Server Error." and says nothing about repeating the request.

Retry-After may hold either a number of seconds or an HTTP date. If the value parses as an integer, the text names it in seconds; otherwise it is quoted unchanged after "Opakujte požadavek po". I don't convert the date to local time, because a malformed value would then need handling of its own. An empty reason phrase is simply left out, so the number is followed directly by the full stop. If e.Response is null or is not an HttpWebResponse, there is no status to describe, and the exception is built with the same two arguments as now. The text is advice only: nothing waits or resends, because repeating a submission should remain the user's decision.

CsszSender calls WebRequestSender.Send with the token, the parameters and an out exception, and that signature does not change. The state and the error code stay as they are too; what a caller notices is the added detail. How CsszException combines that detail with its standard description still has to be checked, but it probably appears in the message shown to the user. Tests should pin down the four texts: with seconds, with a date, without Retry-After and without a reason phrase. They should also confirm that a missing response still yields the plain ProtocolError exception and that the response body still reaches WebFailureSender.

@@ -327,7 +327,12 @@
                     // WebFailureSender copy the server's body.
                     case WebExceptionStatus.ProtocolError:
                         state = State.ProtokolError;
-                        exception = new CsszException(e, CsszErrors.ProtocolError);
+                        // Only the status line and headers are read here, so the body stays
+                        // available to WebFailureSender.
+                        string httpDetail = DescribeHttpFailure(e.Response as HttpWebResponse);
+                        exception = httpDetail == null
+                            ? new CsszException(e, CsszErrors.ProtocolError)
+                            : new CsszException(e, CsszErrors.ProtocolError, httpDetail);
                         break;
 
                     // Any other status is reported as a failure to connect, with a generic message
@@ -353,6 +358,36 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Describes the HTTP status of an error response, including the advised waiting time.
+        /// </summary>
+        /// <param name="response">The error response, or null when there is none.</param>
+        /// <returns>Text for the user, or null when there is no HTTP response.</returns>
+        private static string DescribeHttpFailure(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            string detail = $"Server odpověděl stavem HTTP {(int)response.StatusCode}";
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+                detail += " " + response.StatusDescription;
+            detail += ".";
+
+            // Retry-After holds either a number of seconds or an HTTP date. The date is passed on
+            // as the server sent it.
+            string retryAfter = response.Headers["Retry-After"];
+            if (!string.IsNullOrEmpty(retryAfter))
+            {
+                int seconds;
+                if (int.TryParse(retryAfter, out seconds))
+                    detail += $" Opakujte požadavek za {seconds} s.";
+                else
+                    detail += $" Opakujte požadavek po {retryAfter}.";
+            }
+
+            return detail;
+        }
 
         /// <summary>
         /// Appends the ssl certificate.
